Changing how far the mouse wheel tunes over the scope always means opening the Step menu and choosing an entry, which is clumsy while tuning. Let the wheel over the Step button move to the next coarser or finer step directly, never finer than the radio allows, and remember the choice as the menu does.

Today the Step button answers only a click, which opens `_stepMenu` below it. The code that takes a new step sits inside each menu item's click handler: it sets `_wheelStepHz` from the item's `Tag`, refreshes the header through `ShowScopeRange`, and saves `wheel_step_hz`. Nothing else on the button can change the step, so going one notch coarser and back costs two trips through the menu.

I want the wheel to do exactly what a menu choice does, so I move those four statements into a local `PickStep` that both routes call. Firing the matching menu item's click from the wheel would be shorter, but an item's visible and enabled state is a leftover from the last time the menu opened, so it is a poor source for what the radio allows now. The wheel therefore reads `WheelSteps` and `FinestStepHz` afresh. Sorting the steps means the result does not rest on the order of the list.

Wheel up gives the nearest larger step and wheel down the nearest smaller one. Suppose the list holds 100, 1000 and 10000 and the finest step is 100. At 1000, a notch up does nothing to the step today; with the change it becomes 10000 and is saved, and another notch up finds nothing larger, so `next` is 0 and the step stays. From 1000 a notch down gives 100. If the finest step is 1000 instead, the same notch down leaves 1000 alone. With no scope available the wheel changes nothing.

If every step is finer than the radio's finest, the menu still offers its last entry, while the wheel simply does nothing, which I find acceptable. A touchpad that sends many small deltas moves one step per event, and each move saves the settings, though the ends of the list stop it. The tooltip has to mention the wheel, or nobody finds it. A test should pin down both directions, both ends, the radio's lower limit, and that a menu choice still updates and saves the step as before.

@@ -109,20 +109,21 @@
             Top = 0, Height = head, Width = LogicalToDeviceUnits(108), TabStop = false,
             FlatStyle = FlatStyle.Flat, Font = new Font("Arial", 9f),
         };
-        _btnStep.FlatAppearance.BorderSize = 0; _scopeTips.SetToolTip(_btnStep, "The step of the mouse wheel over the scope.");
+        _btnStep.FlatAppearance.BorderSize = 0; _scopeTips.SetToolTip(_btnStep, "The step of the mouse wheel over the scope. Wheel up on this button for a coarser step, down for a finer one.");
+        // Picking a step updates the Step button text and saves it under scope/wheel_step_hz.
+        void PickStep(long hz)
+        {
+            _wheelStepHz = hz;
+            ShowScopeRange();
+            _settings.Set("scope", "wheel_step_hz", (int)_wheelStepHz);
+            _settings.Save();
+        }
         _stepMenu = new ContextMenuStrip();
         foreach (var s in IcomLanScope.WheelSteps)
         {
             var item = new ToolStripMenuItem(IcomLanScope.StepText(s)) { Tag = s };
-            item.Click += (sender, _) =>
-            {
-                // The item's Tag holds the step in Hz as a long; picking it updates the Step
-                // button text and saves it under scope/wheel_step_hz.
-                _wheelStepHz = (long)((ToolStripMenuItem)sender!).Tag!;
-                ShowScopeRange();
-                _settings.Set("scope", "wheel_step_hz", (int)_wheelStepHz);
-                _settings.Save();
-            };
+            // The item's Tag holds the step in Hz as a long.
+            item.Click += (sender, _) => PickStep((long)((ToolStripMenuItem)sender!).Tag!);
             _stepMenu.Items.Add(item);
         }
         _stepMenu.Opening += (_, e) =>
@@ -140,6 +141,14 @@
             if (!_stepMenu.Items.Cast<ToolStripItem>().Any(i => i.Visible)) _stepMenu.Items[n - 1].Visible = _stepMenu.Items[n - 1].Enabled = true;
         };
         _btnStep.Click += (_, _) => _stepMenu!.Show(_btnStep, new Point(0, _btnSpan!.Height));
+        // Wheel up (positive Delta) picks the next coarser step, wheel down the next finer one, never
+        // finer than the radio's finest; with none left (0) the step stays as it is.
+        _btnStep.MouseWheel += (_, e) =>
+        {
+            var steps = IcomLanScope.WheelSteps.Where(s => s >= IcomLanScope.FinestStepHz).OrderBy(s => s);
+            var next = e.Delta > 0 ? steps.FirstOrDefault(s => s > _wheelStepHz) : steps.LastOrDefault(s => s < _wheelStepHz);
+            if (next > 0 && IcomLanScope.IsAvailable) PickStep(next);
+        };
         _lblScopeRange = new Label
         {
             Top = 0, Height = head, AutoSize = false, Font = new Font("Arial", 9f, FontStyle.Bold),
